Subclasses of RubiconTreeBase can only report their states by handing over the complete set. A node that learns one thing, say that a fault has appeared or gone, has to rebuild everything else that is active, or it silently wipes those states.

We want a node to be able to turn individual states on or off, or move between mutually exclusive ones, while its other states survive. One change should give at most one message, and none if nothing really changed. A node left with no states should report "OK". Reporting a complete set must keep working as it does today.

The base class has one way to report states after init: compareAndSendNewStates, in a single-string form and a sequence form. Both treat the argument as the whole truth. The sequence form compares it with _currentStates as a set, returns if they match, and otherwise replaces the stored list and sends the new one. The string form simply wraps its argument in a one-element list.

That suits a node that always knows everything about itself, and some do: RubiconScript passes "NORM", and RubiconTCOBase passes the maximum of its statuses as one string. It does not suit a node that learns about one aspect at a time. If the stored set is ARMED and FAULT and the node hears only that the fault is gone, it must compute the remainder itself from the protected list. If it passes just the new fact, the rest disappears without any warning.

Take a stored set of ARMED. Today a subclass that calls compareAndSendNewStates("FAULT") stores FAULT alone and sends FAULT alone, so the armed state is lost. With the new raiseStates("FAULT"), the stored list becomes ARMED, FAULT and one message carries both. A following clearStates("FAULT") brings it back to ARMED, again with one message, and a second clearStates("FAULT") sends nothing.

I considered leaving the merging to each subclass, since _currentStates is protected and they can already reach it. That would scatter the same set arithmetic over the subclasses, and each copy would have to get the empty case and the duplicate suppression right. The base class already owns the stored set and the comparison, so partial changes belong here too. I also do not want to reinterpret compareAndSendNewStates as additive, because its existing callers rely on replacement.

The core is one method, updateStates, which takes the states to raise and the states to clear and works out the result in one step. raiseStates and clearStates are thin wrappers for the common cases. switchState covers exclusive groups: switching to DISARMED within ARMED and DISARMED drops the former and adds the latter in a single message. Doing that as a clear followed by a raise would send an intermediate set, which could even be "OK" for a moment.

A state can legitimately appear on both sides, because a caller of switchState will naturally pass the whole group including the target. Raising has to win then. I therefore subtract the raised states from the cleared ones before applying them. With ARMED and FAULT stored, switching to ARMED within ARMED and DISARMED leaves the list exactly as it was, including its order, and nothing is sent.

"OK" needs care. onInit sends it whatever the seed is, so it already acts as the neutral report, and a subclass may also store it through the full-set route. If partial changes treated it as an ordinary state, raising FAULT on a stored OK would report OK and FAULT together, which is contradictory. I treat it as standing for an empty set: it is ignored on both sides of the calculation, and it is what goes out when nothing else remains. The literal becomes a constant, so the init message and the empty case cannot drift apart.

The comparison has to use the same view. Suppose the stored list is only OK and a subclass clears FAULT. The result has no states, and comparing it with the raw list would see a difference and send OK again. Comparing against the stored states with OK filtered out gives two empty sets and stays quiet. The same holds when the stored list is really empty. When the last state does go, OK is also stored, so a later full-set call with "OK" is recognised as a repeat.

CheckStatesEqual currently runs Except in both directions against _currentStates. I need the same set equality between two arbitrary collections, so it moves into a small static helper built on HashSet and SetEquals. The answer is the same: order and duplicates are ignored, and A, A still equals A. Its signature does not change.

The full-set route also walks its argument several times: for the two comparisons, for the stored copy and for the message. With a lazy sequence whose result can shift, the stored list and the sent array could in principle disagree. Copying it once at the start removes that, and lets both routes finish in one shared method that stores before sending. For an ordinary list the message is the same as now, including order and any duplicates, because I do not filter OK or remove repeats on this route. Passing an empty sequence there still sends an empty set, not OK.

One existing quirk stays: a seeded initial state is stored, while the first message says "OK". So if ARMED is seeded, raising ARMED straight after init sends nothing, just as passing ARMED as the full set does today. Changing that would alter what seeded nodes report at start, and that is a separate decision. The new methods are protected, and nothing calls them until a subclass adopts them; whether any subclass already has members with these names still has to be checked, although hiding a base method would probably cost only a compiler warning.

Tests should use a small concrete subclass that captures sent messages. They should pin that raising keeps the other states, that clearing an absent state is silent, that clearing the last one sends exactly one OK, that raising over a stored OK drops it, and that a switch sends one message and is silent when the target is already active. A further case should confirm that the full-set calls still replace everything, and that a repeat in a different order remains suppressed.

@@ -2,7 +2,9 @@
  * Base node for tree elements that track a set of state strings and report changes through
  * messages. On init it seeds the set from an optional '+'-joined parameter and reports "OK". After
  * that, compareAndSendNewStates sends a set-state message only when the new set differs from the
- * stored one. ProcessEvent attaches the destination's name to an event message before sending it.
+ * stored one. raiseStates, clearStates, switchState and updateStates change only some of the
+ * states and keep the others; when no state is left they report "OK".
+ * ProcessEvent attaches the destination's name to an event message before sending it.
  * The link, reply and release hooks do nothing here and return nothing useful.
  */
 using DRAREREX.Misc;
@@ -16,6 +18,12 @@
 {
     abstract class RubiconTreeBase : TreeBase
     {
+        /// <summary>
+        /// Reported when a node has no states. Partial changes treat it as an empty set, so they
+        /// never leave it next to a real state.
+        /// </summary>
+        private const string NO_STATES = "OK";
+
         protected List<string> _currentStates;
 
         internal virtual void ProcessPPKLink(bool link) {
@@ -38,7 +46,7 @@
             if (message.ContainsParam(RubiconParams.INITIAL_STATE))
                 _currentStates.AddRange( message.GetParam(RubiconParams.INITIAL_STATE).Split('+', StringSplitOptions.RemoveEmptyEntries));
 
-            SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, "OK"));
+            SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, NO_STATES));
         }
 
         /// <summary>
@@ -46,9 +54,12 @@
         /// </summary>
         internal bool CheckStatesEqual(IEnumerable<string> states)
         {
-            return states.Except(_currentStates).Count() == 0 && _currentStates.Except(states).Count() == 0;
+            return sameStates(_currentStates, states);
         }
 
+        /// <summary>
+        /// Replaces the whole set with one state. To keep the other states, use raiseStates.
+        /// </summary>
         protected void compareAndSendNewStates(string newState)
         {
             this.compareAndSendNewStates(new List<string> { newState });
@@ -56,13 +67,65 @@
 
         protected void compareAndSendNewStates(IEnumerable<string> newStates)
         {
-            if (CheckStatesEqual(newStates))
+            List<string> states = newStates.ToList();
+            if (CheckStatesEqual(states))
                 return;
 
+            storeAndSendStates(states);
+        }
+
+        protected void raiseStates(params string[] states)
+        {
+            this.updateStates(states, Enumerable.Empty<string>());
+        }
+
+        protected void clearStates(params string[] states)
+        {
+            this.updateStates(Enumerable.Empty<string>(), states);
+        }
+
+        /// <summary>
+        /// Sets newState and clears the other states of its mutually exclusive group. The group
+        /// may contain newState itself.
+        /// </summary>
+        protected void switchState(string newState, params string[] group)
+        {
+            this.updateStates(new List<string> { newState }, group);
+        }
+
+        /// <summary>
+        /// Raises and clears states in one step, with at most one message. States named in
+        /// neither list are kept, and a state named in both is raised.
+        /// </summary>
+        protected void updateStates(IEnumerable<string> raised, IEnumerable<string> cleared)
+        {
+            List<string> toRaise = raised.ToList();
+            List<string> current = _currentStates.Where(s => s != NO_STATES).ToList();
+            List<string> updated = current.Except(cleared.Except(toRaise))
+                .Union(toRaise)
+                .Where(s => s != NO_STATES)
+                .ToList();
+
+            if (sameStates(current, updated))
+                return;
+
+            if (updated.Count == 0)
+                updated.Add(NO_STATES);
+
+            storeAndSendStates(updated);
+        }
+
+        private void storeAndSendStates(List<string> states)
+        {
             // The stored set is replaced before sending, so a repeat of the same states is
             // suppressed next time.
-            _currentStates = new List<string>(newStates);
-            SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, newStates.ToArray()));
+            _currentStates = states;
+            SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, states.ToArray()));
+        }
+
+        private static bool sameStates(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            return new HashSet<string>(first).SetEquals(second);
         }
 
         internal virtual bool PreprocessReactAnswer(TransportReact react, PPKResponse responce)
